Address form: tell the hosting page which field the user has edited.

The address form writes every edit straight into the address object it was given and refreshes only itself. A page that hosts the form gets no signal, so it cannot react when, for example, the country or the zip code changes. It has to wait for a save or compare values itself.

Let a host optionally be notified after an edit, with the field that was edited, for every field including phones and fax. The new value must already be in the address by then. A reported value that equals the current one should not notify. Hosts that do not ask for this see no difference.

Every input in AddressEditor gets a ValueChanged or SelectedValueChanged callback built with EventCallback.Factory.Create<string>(this, ...), and the delegate inside is a plain setter such as value => Model.City = value. The receiver is this, so Blazor re-renders AddressEditor after the edit and stops there. The host owns the AddressUi object and its data does change, but nothing tells the host that it happened.

That is enough for a form which is only read on save. It is not enough for a host that wants to recompute something when the country changes, or mark itself as having unsaved edits. I know of two places that open AddressEditor, an account creation page and a gateway settings component. Neither can be using such a notification today, so what I add has to be optional and silent when it is not set.

The natural shape is an EventCallback parameter next to VisibleFields. I considered the usual ModelChanged companion to Model, but that name suggests that the Model reference is replaced, while here the object is edited in place and the reference stays the same. It would also leave the host guessing which property moved. AddressFields already has one flag for each field and hosts already use it to choose what is visible, so an EventCallback<AddressFields> named FieldChanged says exactly what happened in a vocabulary the host knows.

The five input builders each create their own callback. Adding the notification to each of them separately would repeat the same ordering rule five times, and one of them could easily drift from the others. I would rather have a single helper, CreateValueChanged, which takes the field, its current value and the setter, and returns the EventCallback<string>. The receiver stays this, so the comment about dependent fields such as the state list refreshing belongs in that helper, because it now applies to every input and not just to the text area.

Order matters inside the helper. The setter runs first and FieldChanged is raised afterwards, so a handler that reads Model.Country sees the country that was just selected. The opposite order would hand the host a flag together with stale data. The delegate becomes asynchronous because FieldChanged.InvokeAsync returns a task. Awaiting it means that a handler which does asynchronous work, and any exception it throws, goes through Blazor's normal event handling instead of being lost.

I also want to avoid notifying when nothing changed. A selector or a phone input may report its current value again, for example after it formats or reloads its choices. I would have to check each component to know whether any of them does, but the guard is cheap and makes the meaning of FieldChanged clear. The helper still calls the setter in that case, exactly as now, and only skips the notification. The comparison uses the value passed in at render time. AddressEditor re-renders after each edit, so that value is refreshed before the next ordinary edit.

Take a form where Model.City is "Oslo" and the user types "Bergen". Under the present lines the callback sets Model.City to "Bergen" and AddressEditor re-renders, and that is all. Under the new lines Model.City is set to "Bergen" in the same way, then "Bergen" is compared with "Oslo", they differ, and FieldChanged is raised with AddressFields.City. If the host never set FieldChanged, InvokeAsync on the default callback completes without doing anything, so the outcome is the same as today.

Now take Model.Country equal to "NO" and a country selector that reports "NO" again. At present "NO" is written over "NO" and the form re-renders. With the helper both of those still happen, but FieldChanged stays quiet because the two strings are equal. The comparison is the ordinary string one, so null and an empty string count as different. A field that goes from null to "" does notify, which is accurate, since the stored value really is different afterwards.

A handler may well change the model itself, for instance by setting Model.State to null when it receives AddressFields.Country. That works with this order. The synchronous part of the handler runs before AddressEditor re-renders, so the state selector is given the cleared value in the same pass. If the handler changes the model only after an await, Blazor renders AddressEditor once more when the task completes. I do not want the form to clear the state on its own, because that would change results for hosts that never asked for it.

The field has to reach the helper somehow. AddTextArea, AddTextInput and AddPhoneInput are shared by several fields, so they need an AddressFields argument, and each lambda in BuildRenderTree passes the same flag that its HasFlag check tests. The country and state selectors each serve exactly one field and can name it directly. All the affected methods are private, so no host has to change its code. The sequence numbers and the parameter names given to the child components stay as they are, which keeps render tree diffing unaffected.

The risk that remains is a mismatched flag, for example Fax reporting SecondaryPhone, because the compiler accepts any AddressFields value there. A test should therefore go through all ten fields with an AddressWithPhonesUi model, invoke the callback of each input with a new value, and check that the matching property changed and that exactly one notification arrived with the matching flag.

Three further cases are worth pinning down. A handler that reads the model while it runs must see the new value, which fixes the order. Reporting the value that is already there must produce no notification. A form without FieldChanged must still accept an edit and re-render, and a country change should still pass the new CountryCode to the state selector, since that refresh depends on the receiver staying this.

@@ -35,6 +35,12 @@
         [Parameter] public AddressFields VisibleFields { get; set; } = AddressFields.ALL;
 
         /// <summary>
+        /// Raised after an edit has been written into Model, with the single flag of the field that
+        /// was edited. Not raised when an input reports the value the field already has.
+        /// </summary>
+        [Parameter] public EventCallback<AddressFields> FieldChanged { get; set; }
+
+        /// <summary>
         /// Cascaded from an ancestor; AddField reads it on every render to choose between the bare
         /// input and the icon-wrapped input.
         /// </summary>
@@ -52,15 +58,15 @@
             // builders use offsets up to base + 18.
             if (VisibleFields.HasFlag(AddressFields.Address))
                 AddField(builder, 0, () => Model.Address, "address", IconUi.MapMarker,
-                    (b, s, withIcon) => AddTextArea(b, s, Model.Address, value => Model.Address = value));
+                    (b, s, withIcon) => AddTextArea(b, s, AddressFields.Address, Model.Address, value => Model.Address = value));
 
             if (VisibleFields.HasFlag(AddressFields.Address2))
                 AddField(builder, 20, () => Model.Address2, "address-2", IconUi.MapMarker,
-                    (b, s, withIcon) => AddTextArea(b, s, Model.Address2, value => Model.Address2 = value));
+                    (b, s, withIcon) => AddTextArea(b, s, AddressFields.Address2, Model.Address2, value => Model.Address2 = value));
 
             if (VisibleFields.HasFlag(AddressFields.City))
                 AddField(builder, 40, () => Model.City, "city", IconUi.Building,
-                    (b, s, withIcon) => AddTextInput(b, s, Model.City, value => Model.City = value));
+                    (b, s, withIcon) => AddTextInput(b, s, AddressFields.City, Model.City, value => Model.City = value));
 
             if (VisibleFields.HasFlag(AddressFields.Country))
                 AddField(builder, 60, () => Model.Country, "country", IconUi.Globe, AddCountrySelector);
@@ -70,7 +76,7 @@
 
             if (VisibleFields.HasFlag(AddressFields.ZipCode))
                 AddField(builder, 100, () => Model.ZipCode, "zip-code", IconUi.Mailbox,
-                    (b, s, withIcon) => AddTextInput(b, s, Model.ZipCode, value => Model.ZipCode = value));
+                    (b, s, withIcon) => AddTextInput(b, s, AddressFields.ZipCode, Model.ZipCode, value => Model.ZipCode = value));
 
             // A plain AddressUi yields null here, so the phone flags are ignored rather than
             // causing a failure.
@@ -80,19 +86,23 @@
 
             if (VisibleFields.HasFlag(AddressFields.PhoneNumber))
                 AddField(builder, 120, () => phones.PhoneNumber, "phone-number", IconUi.Phone,
-                    (b, s, withIcon) => AddPhoneInput(b, s, withIcon, phones.PhoneNumber, value => phones.PhoneNumber = value));
+                    (b, s, withIcon) => AddPhoneInput(b, s, withIcon, AddressFields.PhoneNumber, phones.PhoneNumber,
+                        value => phones.PhoneNumber = value));
 
             if (VisibleFields.HasFlag(AddressFields.PhoneNumber2))
                 AddField(builder, 140, () => phones.PhoneNumber2, "phone-number-2", IconUi.Phone,
-                    (b, s, withIcon) => AddPhoneInput(b, s, withIcon, phones.PhoneNumber2, value => phones.PhoneNumber2 = value));
+                    (b, s, withIcon) => AddPhoneInput(b, s, withIcon, AddressFields.PhoneNumber2, phones.PhoneNumber2,
+                        value => phones.PhoneNumber2 = value));
 
             if (VisibleFields.HasFlag(AddressFields.SecondaryPhone))
                 AddField(builder, 160, () => phones.SecondaryPhone, "secondary-phone", IconUi.Phone,
-                    (b, s, withIcon) => AddPhoneInput(b, s, withIcon, phones.SecondaryPhone, value => phones.SecondaryPhone = value));
+                    (b, s, withIcon) => AddPhoneInput(b, s, withIcon, AddressFields.SecondaryPhone, phones.SecondaryPhone,
+                        value => phones.SecondaryPhone = value));
 
             if (VisibleFields.HasFlag(AddressFields.Fax))
                 AddField(builder, 180, () => phones.Fax, "fax", IconUi.Phone,
-                    (b, s, withIcon) => AddPhoneInput(b, s, withIcon, phones.Fax, value => phones.Fax = value));
+                    (b, s, withIcon) => AddPhoneInput(b, s, withIcon, AddressFields.Fax, phones.Fax,
+                        value => phones.Fax = value));
         }
 
         /// <summary>
@@ -128,23 +138,39 @@
             builder.CloseComponent();
         }
 
-        private void AddTextArea(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue)
+        /// <summary>
+        /// Builds the change callback shared by all inputs. The setter runs before FieldChanged is
+        /// raised, so a handler already finds the new value in Model.
+        /// </summary>
+        private EventCallback<string> CreateValueChanged(AddressFields field, string currentValue, Action<string> setValue)
+        {
+            // Passing this as the receiver makes the edit re-render this component, so dependent
+            // fields such as the state list refresh.
+            return EventCallback.Factory.Create<string>(this, async value =>
+            {
+                setValue(value);
+
+                // An input may report its current value again; that is not an edit for the host.
+                if (value != currentValue)
+                    await FieldChanged.InvokeAsync(field);
+            });
+        }
+
+        private void AddTextArea(RenderTreeBuilder builder, int sequence, AddressFields field, string value, Action<string> setValue)
         {
             builder.OpenComponent<TextAreaInput>(sequence);
             builder.AddComponentParameter(sequence + 1, "Disabled", Disabled);
             builder.AddComponentParameter(sequence + 2, "Value", value);
-            // Passing this as the receiver makes the edit re-render this component, so dependent
-            // fields such as the state list refresh.
-            builder.AddComponentParameter(sequence + 3, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-            builder.CloseComponent();
-        }
-
-        private void AddTextInput(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue)
+            builder.AddComponentParameter(sequence + 3, "ValueChanged", CreateValueChanged(field, value, setValue));
+            builder.CloseComponent();
+        }
+
+        private void AddTextInput(RenderTreeBuilder builder, int sequence, AddressFields field, string value, Action<string> setValue)
         {
             builder.OpenComponent<TextInput<string>>(sequence);
             builder.AddComponentParameter(sequence + 1, "Disabled", Disabled);
             builder.AddComponentParameter(sequence + 2, "Value", value);
-            builder.AddComponentParameter(sequence + 3, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddComponentParameter(sequence + 3, "ValueChanged", CreateValueChanged(field, value, setValue));
             builder.CloseComponent();
         }
 
@@ -157,7 +183,7 @@
             builder.AddComponentParameter(sequence + 2, "Disabled", Disabled);
             builder.AddComponentParameter(sequence + 3, "SelectedValue", Model.Country);
             builder.AddComponentParameter(sequence + 4, "SelectedValueChanged",
-                EventCallback.Factory.Create<string>(this, value => Model.Country = value));
+                CreateValueChanged(AddressFields.Country, Model.Country, value => Model.Country = value));
             builder.CloseComponent();
         }
 
@@ -175,11 +201,12 @@
             builder.AddComponentParameter(sequence + 3, "Disabled", Disabled);
             builder.AddComponentParameter(sequence + 4, "SelectedValue", Model.State);
             builder.AddComponentParameter(sequence + 5, "SelectedValueChanged",
-                EventCallback.Factory.Create<string>(this, value => Model.State = value));
-            builder.CloseComponent();
-        }
-
-        private void AddPhoneInput(RenderTreeBuilder builder, int sequence, bool withIcon, string value, Action<string> setValue)
+                CreateValueChanged(AddressFields.State, Model.State, value => Model.State = value));
+            builder.CloseComponent();
+        }
+
+        private void AddPhoneInput(RenderTreeBuilder builder, int sequence, bool withIcon, AddressFields field,
+            string value, Action<string> setValue)
         {
             builder.OpenComponent<PhoneInputExt>(sequence);
             // The selected country is forwarded so the phone input can interpret numbers for that
@@ -192,7 +219,7 @@
                 builder.AddComponentParameter(sequence + 2, "class", "border-bottom-right-radius-0 border-top-right-radius-0");
             builder.AddComponentParameter(sequence + 3, "Disabled", Disabled);
             builder.AddComponentParameter(sequence + 4, "Value", value);
-            builder.AddComponentParameter(sequence + 5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddComponentParameter(sequence + 5, "ValueChanged", CreateValueChanged(field, value, setValue));
             builder.CloseComponent();
         }
     }
